Once a user has zoomed, turned or dragged a picture, PicTextVM cannot say that its view differs from the starting one, nor put it back. Callers must restore every value themselves. Let the item report, with change notification, whether its scale, rotation or offset is away from the start, counting full turns as upright. Also let one call restore those values and re-enable both scale limits. Existing properties keep their values and their own notifications.

The scale, the angle and the two offsets are four independent properties. Each setter stores the value if it differs and raises PropertyChanged under its own name, and that is all. Nothing relates the four, so the question a reset button would ask, whether the user has moved this picture at all, has no answer here. The starting scale is only a field initializer of 1.0, so anyone who wants to go back has to know that number and repeat it. The curtain window drags by adding distances to TranslateX and TranslateY, so these values do drift during normal use.

I want a read-only flag that is true once the view has been adjusted, and a method that restores the view. The flag is phrased so that the enabled state of a reset button can bind to it directly, one-way because its setter is private. A computed getter alone would not do: a binding needs a notification, and raising one on every drag step would break the habit here of notifying only on a real change. So I store the last answer in a field and let a private setter compare, like the other properties. The starting scale becomes a constant shared by the initializer, the comparison and the reset.

Order inside the setters matters. If the flag were refreshed after the existing notification, a handler for ZoomScale that read the flag would see the old answer. I refresh it right after the field is assigned, so both handlers see a consistent state. Setting ZoomScale from 1.0 to 2.0 on a fresh item raises only ZoomScale today; it will raise IsViewAdjusted and then ZoomScale. Going on to 3.0 raises ZoomScale alone, because the flag is already true.

Rotation needs care. The curtain window picks its drag direction from the angle divided by 90, modulo 4, so angles of 360 and beyond are probably expected. A picture at 360 looks the same as one at 0, so I test the remainder by 360. With the other three values at their start, 360 gives a remainder of 0 and the flag is false, while 450 gives 90 and the flag is true. RotateAngle itself still returns 360 or 450 as assigned.

The reset goes through the public setters, so bindings hear about each value that really changes and nothing is raised for the rest. It sets MaxScaleEnable and MinScaleEnable to true first, since both start out true, and by the time the flag drops they are already back. They do not count towards the flag, because they limit zooming and do not describe where the picture is. With a scale of 2.0 and a TranslateX of 15, the flag stays true after the scale is restored and drops once, when the offset reaches 0.

Comparisons stay exact, as in the setters, so a drag that ends a fraction off zero still counts as adjusted; a NaN scale does too, and the reset clears it. Tests should pin the flag at 360 and 450, its single notification per flip, its value as read from a ZoomScale handler, and a reset of an untouched item raising nothing.

@@ -14,7 +14,9 @@
         private bool hasText;
         private bool showPic = true;
         private bool sendEnable = true;
-        private double zoomScale = 1.0;
+        private const double DefaultZoomScale = 1.0;
+        private bool isViewAdjusted;
+        private double zoomScale = DefaultZoomScale;
         private double rotateAngle = 0.0;
         private bool maxScaleEnable = true;
         private bool minScaleEnable = true;
@@ -32,13 +34,37 @@
         /// Doubles compare exactly, so 1.0 and 1.0000001 differ and raise a change. NaN never
         /// equals itself, so assigning NaN raises on every set.
         /// </summary>
-        public double ZoomScale { get => zoomScale; set { if (value != zoomScale) { zoomScale = value; OnPropertyChanged(new PropertyChangedEventArgs("ZoomScale")); } } }
-        public double RotateAngle { get => rotateAngle; set { if (value != rotateAngle) { rotateAngle = value; OnPropertyChanged(new PropertyChangedEventArgs("RotateAngle")); } } }
+        public double ZoomScale { get => zoomScale; set { if (value != zoomScale) { zoomScale = value; UpdateIsViewAdjusted(); OnPropertyChanged(new PropertyChangedEventArgs("ZoomScale")); } } }
+        public double RotateAngle { get => rotateAngle; set { if (value != rotateAngle) { rotateAngle = value; UpdateIsViewAdjusted(); OnPropertyChanged(new PropertyChangedEventArgs("RotateAngle")); } } }
         public bool MaxScaleEnable { get => maxScaleEnable; set { if (value != maxScaleEnable) { maxScaleEnable = value; OnPropertyChanged(new PropertyChangedEventArgs("MaxScaleEnable")); } } }
         public bool MinScaleEnable { get => minScaleEnable; set { if (value != minScaleEnable) { minScaleEnable = value; OnPropertyChanged(new PropertyChangedEventArgs("MinScaleEnable")); } } }
-        public double TranslateX { get => translateX; set { if (value != translateX) { translateX = value; OnPropertyChanged(new PropertyChangedEventArgs("TranslateX")); } } }
-        public double TranslateY { get => translateY; set { if (value != translateY) { translateY = value; OnPropertyChanged(new PropertyChangedEventArgs("TranslateY")); } } }
+        public double TranslateX { get => translateX; set { if (value != translateX) { translateX = value; UpdateIsViewAdjusted(); OnPropertyChanged(new PropertyChangedEventArgs("TranslateX")); } } }
+        public double TranslateY { get => translateY; set { if (value != translateY) { translateY = value; UpdateIsViewAdjusted(); OnPropertyChanged(new PropertyChangedEventArgs("TranslateY")); } } }
+        /// <summary>
+        /// True while the scale, rotation or offset is away from its starting value. Full turns
+        /// count as upright, so 360 is not an adjustment. The scale limit flags play no part.
+        /// </summary>
+        public bool IsViewAdjusted { get => isViewAdjusted; private set { if (value != isViewAdjusted) { isViewAdjusted = value; OnPropertyChanged(new PropertyChangedEventArgs("IsViewAdjusted")); } } }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Restores the starting scale, rotation and offset and enables both scale limits. The
+        /// limits come first, so they are already back when IsViewAdjusted turns false.
+        /// </summary>
+        public void ResetView()
+        {
+            MaxScaleEnable = true;
+            MinScaleEnable = true;
+            ZoomScale = DefaultZoomScale;
+            RotateAngle = 0.0;
+            TranslateX = 0.0;
+            TranslateY = 0.0;
+        }
+
+        private void UpdateIsViewAdjusted()
+        {
+            IsViewAdjusted = zoomScale != DefaultZoomScale || rotateAngle % 360 != 0 || translateX != 0 || translateY != 0;
+        }
 
         /// <summary>
         /// The handler is copied to a local so an unsubscribe between the null check and the call
